The setters for Brightness, Saturation and HueShift each spell out their limits with a pair of if statements that overwrite the incoming value before storing it. The allowed range is scattered over several lines and the same steps are written out three times. Each setter should state its range in one readable place, with stored values, limits and public members exactly as they are today.

All three colour setters do the same job: they force an integer into a range and store it through SetProperty, under the style name and a property name, as a float. Each one does it with two if statements that assign to value, followed by the store. Nothing is wrong with the results. The trouble is that the one fact that differs between the setters apart from the property name, the range, is spread over four lines where each bound appears twice, once in the comparison and once in the assignment. Someone who adjusts a limit has to change both copies, and a slip between them compiles quietly.

I want each setter to read as a single statement: this property, this value, this minimum, this maximum. A small private method, SetClamped, can take those four things, do the limiting with Math.Max and Math.Min, and make the store. I could put the Math calls straight into each setter, but then the nested calls and the long SetProperty expression would still be repeated three times, and the range would sit in the middle of a crowded line. Keeping the method private and beside the setters it serves adds nothing to the public surface.

The arithmetic has to match exactly. Brightness set to 150 passes the first check today, is cut to 100 by the second, and is stored as 100f; with the new form, the smaller of 100 and 150 is 100, the larger of -100 and 100 is 100, and the same 100f is stored. Saturation set to -250 gives -100 both ways. The comparisons are strict, so a value sitting on a bound is left alone, and Math.Min and Math.Max leave it alone too. These are integers, so no rounding or not-a-number case arises in the limiting itself.

HueShift deserves a little more care, because a hue is an angle and it is tempting to tidy it into a wrap-around. The comment in that setter says plainly that it is clamped, with 360 becoming 359 and -10 becoming 0. The new call, with 0 and 359 as its bounds, gives exactly those results, so the comment stays true and stays where it is. Wrapping would turn 360 into 0, which is a change of behaviour and not what I am after.

The property names handed to the store are still "Brightness", "Saturation" and "HueShift", and the getters keep their casts, so existing reads are unaffected. That matters because the report designers' chart field code copies these three values from one style object to another. A test should pin each setter just below, on and just above both of its bounds, plus one ordinary value such as 40, reading the result back through the property. It should also set all three on one style and check that none disturbs another, since the property name is now an argument that could be mistyped.

@@ -519,11 +519,7 @@
 				get { return (int)_style._sp.GetProperty(_style._name, "Brightness"); }
 				set 
 				{
-					if (value < -100)
-						value = -100;
-					if (value > 100)
-						value = 100;
-					_style._sp.SetProperty(_style._name, "Brightness", (float)value);
+					SetClamped("Brightness", value, -100, 100);
 				}
 			}
 
@@ -536,11 +532,7 @@
 				get { return (int)_style._sp.GetProperty(_style._name, "Saturation"); }
 				set 
 				{
-					if (value < -100)
-						value = -100;
-					if (value > 100)
-						value = 100;
-					_style._sp.SetProperty(_style._name, "Saturation", (float)value);
+					SetClamped("Saturation", value, -100, 100);
 				}
 			}
 
@@ -554,12 +546,18 @@
 				set 
 				{
 					// Hue is clamped, not wrapped. For example, 360 becomes 359 and -10 becomes 0.
-					if (value < 0)
-						value = 0;
-					if (value > 359)
-						value = 359;
-					_style._sp.SetProperty(_style._name, "HueShift", (float)value);
-				}
+					SetClamped("HueShift", value, 0, 359);
+				}
+			}
+
+			/// <summary>
+			/// Limits the value to the range from min to max, both inclusive, and stores it
+			/// in the engine as a float under the given property name.
+			/// </summary>
+			private void SetClamped(string property, int value, int min, int max)
+			{
+				int clamped = Math.Max(min, Math.Min(max, value));
+				_style._sp.SetProperty(_style._name, property, (float)clamped);
 			}
 		}
 	}
